Accepting a part transfer always copies the source part's warranties to the destination part. A storeroom that keeps its own warranty terms has no way to refuse them, and the saved transfer says nothing about whether any warranties were added or how many. Callers should be able to accept a transfer without copying warranties, with the inventory side of the accept working just as before. After a save, the transfer should also report how many warranties that save copied. Existing callers that ask for nothing special must keep getting the copy they get today.

On update, the code tests `IsAcceptProperty` and, if it is true, calls `TransferWarranty()`. Right after that come `AcceptRejectPerpetualLayer()` and `UpdatePerpetualLayer()`. One flag therefore drives two separate things, the stock accept and the warranty copy, and a caller who wants the first has to take the second.

The second gap is silence. `TransferWarranty` is void. It builds a list, saves it and returns nothing, and the update loads nothing from it. Someone who accepts a transfer and wants to know whether the destination part now carries extra warranties has to fetch that part's warranties before and after and compare them. The code knows the answer at the moment it builds the list and then drops it.

For the choice, I want a boolean beside `IsAccept` and `IsReject`, in the same registered property style. I phrase it negatively, as `SkipWarrantyCopy`, on purpose. The comment on `IsAccept` says Fetch never loads that value, so it is false on every fetched object until a caller sets it. A new flag that Fetch also leaves alone starts at false in the same way, and false then means the copy happens as it does now. A positively worded flag would need a default of true, and no bool property around it is set up like that.

I also consider letting the caller handle this outside the object, by deleting the copied warranties after the accept. That is worse. The copies would exist for a while, the caller would have to work out which ones are new, and a failure between the two steps would leave them in place. Making the decision inside the update, before anything is built, avoids all of that.

The inventory side must not change. `AcceptRejectPerpetualLayer()` and `UpdatePerpetualLayer()` sit outside the block that copies warranties, so if only the condition on that block changes, both are still called whatever the new flag says. With `IsAccept` true and the skip flag true, the update goes past the warranty step and straight on to those two calls.

For the report, I add `WarrantiesCopied` as an int with a getter and no setter, since it is a result and not an input. It should describe the latest update only. The update therefore begins with a local count of zero, replaces it with the return value when the copy runs, and always loads the property afterwards. If the load sat inside the accept block, an object that copied two warranties and was then saved again with the skip flag set would still say two, which is wrong.

Getting the number means `TransferWarranty` has to count what it adds. Today it has two loops: one for a destination list that is null or empty, which adds every source warranty, and one that adds a source warranty only when no destination warranty has the same vendor, date cycle length, date cycle, meter cycle length and meter type. Counting in both would repeat the increment. I would rather fold them into one loop, because the first branch is really a special case of the second.

The folding holds up when I check it. For an empty destination list, the `Where` yields nothing, `Any` is false, and the negation is true, so every source warranty is added, exactly as the first branch does. Only the null case needs care, because calling `Where` on a null list would throw. I keep the null test in front of the match with a short-circuiting or, so a null list also lets everything through. I could have taken the count from the new list itself, but a local counter next to the add call is just as clear and relies on nothing more from that list type.

Take a source part with three warranties and a destination that already holds one matching the first of them. Under the present lines, the accept goes into the else branch, adds the second and third, saves them, and says nothing. Under the new lines, the single loop skips the first and adds the other two, the method returns 2, and `WarrantiesCopied` reads 2 after the save. With `SkipWarrantyCopy` true on the same data, the method is never called, neither warranty list is read, and the property reads 0.

Now take the same three source warranties and a destination with none. Today the first branch adds all three. In the new loop the match finds nothing each time, so all three are added and the count is 3. If two of the three are identical to each other, both are still added, because matching looks only at the destination list read before the loop. That is today's behaviour and I leave it alone. The comment explaining it moves with the loop.

Some combinations deserve a thought. Setting the skip flag without `IsAccept` has no effect on warranties, since the copy needed `IsAccept` already. The setter goes through `SetProperty` like its neighbours, so assigning the flag probably marks the object as changed in the same way that assigning `IsAccept` does. A caller should set the two together and not toggle the skip flag by itself. When nothing qualifies, the empty list is still saved as it is now and the count is 0, so 0 does not tell a skipped copy from one that found nothing to add. A caller who cares can read the flag.

The checksum is worth a moment as well, because this class uses one to guard deletes. The header says it is reloaded from the stored row after each insert and update. Neither new value belongs to the row, just like `IsAccept`, so I don't expect them to disturb that comparison. I send neither to the stored procedures either, which means no database change is needed.

Several comments turn false or incomplete and have to follow. The file header and the comment on `IsAccept` both say that accepting copies warranties, full stop. The summary on the update says the copy happens if the transfer is accepted. The summary on `TransferWarranty` gives its calling condition. Each should mention the skip flag, and the last should also say that the method returns a count. Existing callers need nothing: the inventory tests, for example, set `IsAccept`, the status and the in date on a transfer, and that still copies warranties as before.

Tests should pin four things. An accept with the flag left alone copies the unmatched warranties and reports their number. An accept with the flag set leaves the destination's warranties as they were, reports 0, and still moves the stock. A destination with no warranties receives all of the source's, which guards the merged loop. Finally, an object that copied something and is then saved again without copying reports 0, which guards the reset on each update.

@@ -4,7 +4,8 @@
  * Inventory.PartTransfer stored procedures and posts matching inventory transactions through
  * TransactionHelper. Insert posts an out transaction for the whole quantity. Update compares Qty
  * with the OriginalQty snapshot to adjust, reverse or extend those transactions, and on accept
- * also copies warranties to the destination part. After each insert and update the snapshots and
+ * also copies warranties to the destination part, unless SkipWarrantyCopy is set, and keeps the
+ * number copied in WarrantiesCopied. After each insert and update the snapshots and
  * the Crc32 checksum are reloaded from the stored row, and delete only runs while that checksum
  * still matches a fresh read.
  */
@@ -88,8 +89,8 @@
         }
         /// <summary>
         /// Fetch never loads it, so it is false on every fetched object until a caller sets it.
-        /// When it is true at update time, warranties are copied and an accept transaction is
-        /// posted.
+        /// When it is true at update time, an accept transaction is posted, and warranties are
+        /// copied unless SkipWarrantyCopy is also true.
         /// </summary>
         private static readonly PropertyInfo<bool> IsAcceptProperty = RegisterProperty<bool>(typeof(PartTransfer), new PropertyInfo<bool>("IsAccept", "Is Accept"));
         public bool IsAccept
@@ -108,6 +109,30 @@
             get { return GetProperty(IsRejectProperty); }
             set { SetProperty(IsRejectProperty, value); }
         }
+
+        /// <summary>
+        /// Fetch never loads it, so warranties are copied on accept until a caller sets it. It only
+        /// matters when IsAccept is true: the accept transaction is still posted, but no warranty
+        /// is copied to ToPartID.
+        /// </summary>
+        private static readonly PropertyInfo<bool> SkipWarrantyCopyProperty = RegisterProperty<bool>(typeof(PartTransfer), new PropertyInfo<bool>("SkipWarrantyCopy", "Skip Warranty Copy"));
+        public bool SkipWarrantyCopy
+        {
+            get { return GetProperty(SkipWarrantyCopyProperty); }
+            set { SetProperty(SkipWarrantyCopyProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of warranties the latest update copied to ToPartID. It has no setter because only
+        /// DataPortal_Update loads it; it reads 0 on new and freshly fetched objects and after an
+        /// update that copied nothing.
+        /// </summary>
+        private static readonly PropertyInfo<int> WarrantiesCopiedProperty = RegisterProperty<int>(typeof(PartTransfer), new PropertyInfo<int>("WarrantiesCopied", "Warranties Copied"));
+        public int WarrantiesCopied
+        {
+            get { return GetProperty(WarrantiesCopiedProperty); }
+        }
+
         private static readonly PropertyInfo<string> TransferInPartNumberProperty = RegisterProperty<string>(typeof(PartTransfer), new PropertyInfo<string>("TransferInPartNumber", "Transfer In PartNumber"));
         /// <summary>
         /// Gets or sets the Transfer InPartNumber.
@@ -566,7 +591,8 @@
 
         /// <summary>
         /// The order of steps matters. First the row is updated and warranties are copied if the
-        /// transfer is accepted. Next the accept and quantity transactions are posted, using the
+        /// transfer is accepted and SkipWarrantyCopy is not set. Next the accept and quantity
+        /// transactions are posted, using the
         /// OriginalQty from the last load. Only after that are the snapshots and the checksum
         /// refreshed; refreshing them earlier would make UpdatePerpetualLayer always see a zero
         /// difference.
@@ -586,10 +612,14 @@
                     // or inventory work starts.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), 1, ExceptionResources.PartTransferUpdate, this);   
 
-                    if (ReadProperty<bool>(IsAcceptProperty) == true)
+                    // The count starts from zero on every update, so a number from an earlier save
+                    // of the same object never carries over.
+                    int warrantiesCopied = 0;
+                    if (ReadProperty<bool>(IsAcceptProperty) && !ReadProperty<bool>(SkipWarrantyCopyProperty))
                     {
-                        TransferWarranty();
+                        warrantiesCopied = TransferWarranty();
                     }
+                    LoadProperty<int>(WarrantiesCopiedProperty, warrantiesCopied);
                     
                     AcceptRejectPerpetualLayer();
                     UpdatePerpetualLayer();
@@ -747,45 +777,39 @@
         }
 
         /// <summary>
-        /// Called only from DataPortal_Update when IsAccept is true, before the inventory
-        /// transactions are posted. It reads the warranty lists of both parts, builds new child
-        /// warranties for ToPartID, and saves them all in one call at the end.
-        /// </summary>
-        private void TransferWarranty()
+        /// Called only from DataPortal_Update when IsAccept is true and SkipWarrantyCopy is false,
+        /// before the inventory transactions are posted. It reads the warranty lists of both parts,
+        /// builds new child warranties for ToPartID, saves them all in one call at the end, and
+        /// returns how many it built.
+        /// </summary>
+        private int TransferWarranty()
         {
             var newPartWarrantyList = PartWarrantyList.NewPartWarrantyList();
             var partWarrantyInfoListFrom = PartWarrantyInfoList.GetInfoList(ReadProperty<int>(FromPartIDProperty));
             var partWarrantyInfoListTo = PartWarrantyInfoList.GetInfoList(ReadProperty<int>(ToPartIDProperty));
-
-            // When the destination part has no warranties, every source warranty is copied without
-            // any comparison.
-            if (partWarrantyInfoListTo == null || partWarrantyInfoListTo.Count == 0)
-            {
-                foreach (var partWarrantyInfoFrom in partWarrantyInfoListFrom)
+            int copiedCount = 0;
+
+            // Matching is only against the destination list read before the loop, so two identical
+            // source warranties are both copied. When the destination part has no warranties,
+            // nothing matches and every source warranty is copied.
+            foreach (var partWarrantyInfoFrom in partWarrantyInfoListFrom)
+            {
+                // add to the list if there is no Vendor/WarrantyDateCycleLength/DateCycle/WarrantyMeterCycleLength/MeterType combination
+                if (partWarrantyInfoListTo == null
+                    || !partWarrantyInfoListTo.Where(partWarrantyInfo => partWarrantyInfo.VendorID == partWarrantyInfoFrom.VendorID
+                                                                    && partWarrantyInfo.WarrantyDateCycleLength == partWarrantyInfoFrom.WarrantyDateCycleLength
+                                                                    && partWarrantyInfo.DateCycleID == partWarrantyInfoFrom.DateCycleID
+                                                                    && partWarrantyInfo.WarrantyMeterCycleLength == partWarrantyInfoFrom.WarrantyMeterCycleLength
+                                                                    && partWarrantyInfo.MeterTypeID == partWarrantyInfoFrom.MeterTypeID)
+                                                    .Any())
                 {
                     AddNewWarranty(newPartWarrantyList, partWarrantyInfoFrom);
-                }
-            }
-            else
-            {
-                // Matching is only against the destination list read before the loop, so two
-                // identical source warranties are both copied.
-                foreach (var partWarrantyInfoFrom in partWarrantyInfoListFrom)
-                {
-                    // add to the list if there is no Vendor/WarrantyDateCycleLength/DateCycle/WarrantyMeterCycleLength/MeterType combination
-                    if (!partWarrantyInfoListTo.Where(partWarrantyInfo => partWarrantyInfo.VendorID == partWarrantyInfoFrom.VendorID
-                                                                        && partWarrantyInfo.WarrantyDateCycleLength == partWarrantyInfoFrom.WarrantyDateCycleLength
-                                                                        && partWarrantyInfo.DateCycleID == partWarrantyInfoFrom.DateCycleID
-                                                                        && partWarrantyInfo.WarrantyMeterCycleLength == partWarrantyInfoFrom.WarrantyMeterCycleLength
-                                                                        && partWarrantyInfo.MeterTypeID == partWarrantyInfoFrom.MeterTypeID)
-                                                        .Any())
-                    {
-                        AddNewWarranty(newPartWarrantyList, partWarrantyInfoFrom);
-                    }
+                    copiedCount++;
                 }
             }
             // A single Save writes all the warranties collected above.
             newPartWarrantyList.Save();
+            return copiedCount;
         }
 
         /// <summary>
